The media tests pin down only one direction of the "line shown at a time" rule. The music test seeks forward once and checks the translation, but never seeks backward. A page that only walks forward through its time lines would still pass. The time-line parsing test also checks each page on a single input: music on "01:05.5" and films on "00:12". A disagreement between the two pages, or a wrong value for a whole-minute time, would go unnoticed. I want the music test to cover seeking back and forth, and the parsing rule checked on both pages over several times.

Today the music test plays the song, waits for "آب زندگی است" in txt2, seeks seekbarx to 13 and waits for "باران روی خانه می بارد". Then it pauses and checks a word's meaning. That shows the page finds a later line when the position jumps ahead. It says nothing about jumping back.

Choosing the shown line is easy to get half right. A page can keep an index into its list of time lines and move it forward whenever the position passes the next line's time. That handles playback and forward seeks, but a backward seek leaves the index on the later line. To catch that, the test has to seek back to the start and expect the first line again. It then has to seek forward once more, so that a line already shown once is found again after the rewind.

Seeking and then waiting on txt2 would now happen three times. So I want a small helper next to Shows that moves seekbarx to a given second and returns whether txt2 reaches the expected text. It returns the bool rather than asserting, so each call reads as Assert.True(SeekShows(...)). That matches how Logged and Shows are used throughout the class. It is tied to the music page's ids on purpose. Only that page has a seek bar in these tests, and making the ids parameters would just repeat them at every call.

For the start of the song I seek to 0 and expect "آب زندگی است". That is the text the test already waits for right after play starts, so it is the line the page shows at the beginning. Seeking to 0 should select it again. The pause with mybtn, the click on "Water" and the check for "آب" stay exactly as they are and still run after the seeks.

The parsing test is a Fact with one assertion per page. MusicPage().GetSeconds("01:05.5") must be 65500 and FilmPage().GetSeconds("00:12") must be 12000. Both pages read the same kind of time line, and the test's own comment gives the rule: minutes times 60000, plus seconds times 1000, plus the fraction. If the two pages' parsers drifted apart, each could still pass its single case. I want it as a Theory that runs every input through both pages. Each existing assertion then becomes stronger: the music value is also required of FilmPage and the film value also of MusicPage. Nothing is loosened.

For inputs I keep the two existing ones and add two that follow from the stated rule without a fraction. "00:00" gives 0, which pins the origin. "02:30" gives 2 * 60000 + 30 * 1000 = 150000, which checks that minutes above one scale properly and not just a leading "01". I deliberately don't add fractions with two or more digits. The only fraction the code pins down is ".5" meaning 500, and guessing how ".25" is read would make the test assert something the rule doesn't state. The expected value is an int parameter. The existing Assert.Equal calls already compare int literals with GetSeconds' result, so the same comparison with a parameter compiles the same way.

With the new lines, "00:12" runs through MusicPage as well as FilmPage and must give 12000 on both. "01:05.5" must give 65500 on FilmPage too. For the music test, a page that only advances its line index would show "باران روی خانه می بارد" after the seek to 13. It would then still show that after the seek to 0, so the new Assert.True(SeekShows(0, "آب زندگی است")) fails once its five-second wait runs out. A page that picks the line from the position passes all three seeks.

The file's header comment lists "time lines, the line shown at a time" among the rules it checks. I extend it to say that music and films read time lines alike and that the shown line must follow seeks both ways, so the summary matches what the file now covers. The method name of the parsing test stays, so the test's identity is unchanged. Only its attribute and signature change from a Fact to a parameterised Theory.

@@ -1,5 +1,6 @@
 // Music, films, conversations, best dialogs and English in travel: each job from MainPage's row on the sample data of the
-// free packs free06-free10, then the rules the pages rest on (time lines, the line shown at a time, the phrasebook's nearest match).
+// free packs free06-free10, then the rules the pages rest on (time lines, read alike by music and films, the line shown at a
+// time, which follows seeks both ways, the phrasebook's nearest match).
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -17,6 +18,13 @@
         static bool Logged(string line) => AndroidHost.WaitFor(() => AndroidHost.Log.Contains(line), 5000);
 
         static bool Shows(string id, string text) => AndroidHost.WaitFor(() => AndroidHost.Find(id) is TextView t && t.Text == text, 5000);
+
+        // Moves the music page's seek bar and waits for the translation timed at that point.
+        static bool SeekShows(int seconds, string text)
+        {
+            AndroidHost.Seek("seekbarx", seconds);
+            return Shows("txt2", text);
+        }
 
         // MainPage row -> list -> sub list -> page; waits until the page has loaded its text (the view shown once it has).
         static void Open(int row, string list, string subList, string loaded)
@@ -40,8 +48,11 @@
             Assert.True(Logged("MediaPlayer: play mus1Music2.txt"));
             Assert.True(Shows("txt2", "آب زندگی است"));
             // Seeking to 13 must switch the translation to the line timed at that point.
-            AndroidHost.Seek("seekbarx", 13);
-            Assert.True(Shows("txt2", "باران روی خانه می بارد"));
+            Assert.True(SeekShows(13, "باران روی خانه می بارد"));
+            // Seeking back to the start must bring the first line back, not keep the later one.
+            Assert.True(SeekShows(0, "آب زندگی است"));
+            // And forward again, to a line already shown once.
+            Assert.True(SeekShows(13, "باران روی خانه می بارد"));
             AndroidHost.Click("mybtn");
             // ClickText returns false when the word isn't in the view's text.
             Assert.True(AndroidHost.ClickText("myTxt", "Water"));
@@ -124,12 +135,17 @@
                 Enumerable.Range(0, bubbles.ChildCount).Select(i => ((TextView)bubbles.GetChildAt(i)).Text));
         }
 
-        [Fact]
-        public void TimeLines_AreMinutesSecondsAndFraction_ReadAsMilliseconds()
+        [Theory]
+        [InlineData("00:00", 0)]
+        [InlineData("00:12", 12000)]
+        [InlineData("01:05.5", 65500)]
+        [InlineData("02:30", 150000)]
+        public void TimeLines_AreMinutesSecondsAndFraction_ReadAsMilliseconds(string line, int millis)
         {
-            // Minutes, seconds, then the fraction: 1 * 60000 + 5 * 1000 + 500 = 65500.
-            Assert.Equal(65500, new MusicPage().GetSeconds("01:05.5"));
-            Assert.Equal(12000, new FilmPage().GetSeconds("00:12"));
+            // Minutes, seconds, then the fraction: "01:05.5" is 1 * 60000 + 5 * 1000 + 500 = 65500.
+            // Music and films read their time lines the same way, so both pages must agree.
+            Assert.Equal(millis, new MusicPage().GetSeconds(line));
+            Assert.Equal(millis, new FilmPage().GetSeconds(line));
         }
 
         [Fact]
